The ResimPart tests leave a lot of the part's behaviour unchecked. In the vertical layout only the number of cells per row is checked, never what the cells contain. The only category ever given a folder is araba. The clamp from zero to one image is tried only vertically. Only counts of 0 and 3 are used. The direction verbs are tested only on a part that never builds its table.

I want these tests to cover:
- link markup in both layouts
- a second category with its own folder
- intermediate counts
- the effect of a verb click on the table that is then built

That way, regressions in any of these paths get caught.

Today the image tests rest on one helper, ResimPartOlustur. It always creates images/araba/small under the temp folder, writes a.png, b.png and c.png there, and points HttpContext.Current at a fake request. It then returns a ResimPart with Kategori fixed to araba. Tablo forces CreateChildControls through FindControl and picks out the single Table, or null when none was added.

The direction test checks the vertical table only by shape: three rows of one cell each. It builds the expected link strings only for the horizontal case and checks them only against the horizontal cells. A vertical rendering that produced three rows of wrong markup would pass. For example, the big and small paths could be swapped, or the href could point to the wrong category. That is the first gap I want to close.

The second gap is the category. The only time another category appears is the komik case. There, the folder is deliberately missing, and the test checks that the swallowed exception leaves no table. Nothing shows that a category which does have a folder produces links under its own name rather than under araba. A part that ignored Kategori when building the URL, but not when listing the folder, would still pass everything.

The third gap is the counts. A count of 3 gives three images, and a count of 0 is clamped to one, but only in the vertical direction. Nothing says that 1 and 2 are honoured. Nothing says that the clamp also holds when the part lays images out in a single row.

The fourth gap is the verbs. The verb test uses a bare new ResimPart() with no HttpContext. It checks only that CizimYonu and the Checked flag follow the clicked verb. It never builds a table afterwards, so it never shows that the click actually changes the layout. It also never clicks the verb that is already checked.

To cover categories, I give ResimPartOlustur an optional third parameter, ResimKategorisi kategori, which defaults to araba. The folder path is built from kategori.ToString() instead of the literal "araba", and the returned part gets Kategori = kategori. Every existing call passes two arguments, so each still gets exactly the araba setup it gets today. That includes the komik failure test, which builds an araba part and only then switches the category. Its comment that only the araba folder exists stays true. The folder name for komik is probably just the enum name, as it is for araba. The existing comment about listing komik implies the same layout.

The three file names now appear in two places: the files the helper writes and the links the tests expect. So I lift them into a static ResimAdlari array that both use. I also add a small Beklenen(kategori) helper that formats the link markup for a category. It uses the same pattern the horizontal test spells out today, with the category formatted as {0} and the file name as {1}. string.Format writes an enum by its name, so Beklenen(ResimKategorisi.araba) yields exactly the three strings the old inline beklenen produced, for example "<a href='http://127.0.0.1/images/araba/big/a.png' target='_blank'><img src='http://127.0.0.1/images/araba/small/a.png'/></a>". A Hucreler helper flattens all cells of a table across rows, so one membership assertion works for either layout.

I considered leaving the inline beklenen in the direction test and copying it into the new tests. That is exactly the duplication that would let the expected markup drift between tests, so a helper is cleaner. I also considered a Theory over both directions for the markup check. The direction test already has a distinct shape assertion for each layout, so I keep it as one Fact and add the vertical membership check beside the existing shape check. The horizontal checks stay as strict as before: a single row, three cells, each cell in the expected set.

For the zero case, I add the horizontal counterpart next to the existing vertical one. The table must have exactly one row, that row exactly one cell, and that cell's text must be one of the araba links. The clamp is described as applying to the count, so it probably happens before the direction is considered. If it did not, a horizontal table with zero cells would now fail, which is what I want the test to catch.

For intermediate counts, a Theory with 1, 2 and 3 asserts the obvious relation. Vertically there are sayi rows of one cell, checked with Enumerable.Repeat(1, sayi). Horizontally there is a single row with sayi cells. With three files on disk, these counts stay within what the folder can supply, so the random choice cannot interfere. I deliberately do not test a count above three, because nothing in these lines tells me what the part does then.

For the second category, the new test first calls the helper once with the default, so the araba folder exists too. It then builds a horizontal komik part with a count of 3. All three cells must be found in Beklenen(ResimKategorisi.komik). Under the present code nothing exercises this. With the new test, a part that read from the right folder but wrote araba into the URL would produce "http://127.0.0.1/images/araba/small/a.png" in a komik cell, and the test would fail. Having both folders present matters: if only komik existed, a wrong folder choice would surface as a missing table rather than as wrong links.

For the verbs, I extend the existing test so that, after the loop leaves the part in DikeyYon, clicking the Dikey Diz verb again keeps CizimYonu at DikeyYon and still marks "Dikey Diz" as the only checked verb. Then comes a separate test. It builds a vertical part through the helper, so that HttpContext.Current is set, and clicks the Yatay Diz verb through ServerClickHandler as the existing test does. Only then does it call Tablo. Because the table is first built after the click, it must be a single row of three cells, each a valid araba link. That ties the verb to the rendered layout, not just to the property. It still relies on the verb order matching the Yon values, as the existing test already does.

Edge cases I am watching: calling the helper twice in one test overwrites HttpContext.Current. That is harmless, since the first part has either already been built or is not built at all, and the direction test already does this. Directory.CreateDirectory on an existing folder is a no-op, and rewriting the empty files is fine. Dispose still clears the context and deletes the whole temp folder, including the extra komik subtree.

No existing assertion is removed or weakened. The horizontal membership check now draws its expected strings from Beklenen instead of the inline sequence, but they are the same three strings, and the comment about random order and uniqueness moves to the new vertical membership check. The production classes are untouched, so nothing a caller relies on changes. Everything used — Enumerable.Repeat, SelectMany, the Theory and InlineData attributes — comes from namespaces the file already imports.

@@ -90,18 +90,20 @@
             }
         }
 
-        private ResimPart ResimPartOlustur(Yon yon, int sayi)
-        {
-            var kucuk = Path.Combine(_klasor, "images", "araba", "small");
+        private static readonly string[] ResimAdlari = { "a.png", "b.png", "c.png" };
+
+        private ResimPart ResimPartOlustur(Yon yon, int sayi, ResimKategorisi kategori = ResimKategorisi.araba)
+        {
+            var kucuk = Path.Combine(_klasor, "images", kategori.ToString(), "small");
             Directory.CreateDirectory(kucuk);
             // Only the file names are used, so empty files are enough.
-            foreach (var ad in new[] { "a.png", "b.png", "c.png" })
+            foreach (var ad in ResimAdlari)
                 File.WriteAllText(Path.Combine(kucuk, ad), "");
             // The part reads the request URL and physical path from HttpContext.Current, so it
             // must be set before child controls are built.
             HttpContext.Current = new HttpContext(new SayfaIstegi(_klasor));
 
-            return new ResimPart { Kategori = ResimKategorisi.araba, CizimYonu = yon, GosterilecekResimSayisi = sayi };
+            return new ResimPart { Kategori = kategori, CizimYonu = yon, GosterilecekResimSayisi = sayi };
         }
 
         private static Table Tablo(ResimPart part)
@@ -112,21 +114,32 @@
             return ((Control)part).Controls.OfType<Table>().SingleOrDefault();
         }
 
+        private static string[] Beklenen(ResimKategorisi kategori)
+        {
+            // Each link opens the big version of the same file that the small image shows.
+            return ResimAdlari.Select(ad => string.Format(
+                "<a href='http://127.0.0.1/images/{0}/big/{1}' target='_blank'><img src='http://127.0.0.1/images/{0}/small/{1}'/></a>",
+                kategori, ad)).ToArray();
+        }
+
+        private static TableCell[] Hucreler(Table tablo)
+        {
+            return tablo.Rows.Cast<TableRow>().SelectMany(r => r.Cells.Cast<TableCell>()).ToArray();
+        }
+
         [Fact]
         public void ResimPart_DikeydeResimBasinaBirSatir_YataydaTekSatir()
         {
             var dikey = Tablo(ResimPartOlustur(Yon.DikeyYon, 3));
             Assert.Equal(new[] { 1, 1, 1 }, dikey.Rows.Cast<TableRow>().Select(r => r.Cells.Count));
+            // The images are chosen at random, so only membership is checked, not order or
+            // uniqueness.
+            Assert.All(Hucreler(dikey), h => Assert.Contains(h.Text, Beklenen(ResimKategorisi.araba)));
 
             var yatay = Tablo(ResimPartOlustur(Yon.YatayYon, 3));
             var hucreler = yatay.Rows.Cast<TableRow>().Single().Cells.Cast<TableCell>().ToList();
             Assert.Equal(3, hucreler.Count);
-
-            var beklenen = new[] { "a.png", "b.png", "c.png" }.Select(ad => string.Format(
-                "<a href='http://127.0.0.1/images/araba/big/{0}' target='_blank'><img src='http://127.0.0.1/images/araba/small/{0}'/></a>", ad));
-            // The images are chosen at random, so only membership is checked, not order or
-            // uniqueness.
-            Assert.All(hucreler, h => Assert.Contains(h.Text, beklenen));
+            Assert.All(hucreler, h => Assert.Contains(h.Text, Beklenen(ResimKategorisi.araba)));
         }
 
         [Fact]
@@ -134,12 +147,41 @@
         {
             // A count of 0 is clamped to 1, so there is exactly one row.
             Assert.Single(Tablo(ResimPartOlustur(Yon.DikeyYon, 0)).Rows);
+
+            // The clamp holds in the horizontal direction too: one row with one cell.
+            var satir = Assert.Single(Tablo(ResimPartOlustur(Yon.YatayYon, 0)).Rows.Cast<TableRow>());
+            var hucre = Assert.Single(satir.Cells.Cast<TableCell>());
+            Assert.Contains(hucre.Text, Beklenen(ResimKategorisi.araba));
 
             var part = ResimPartOlustur(Yon.DikeyYon, 3);
             // Only the araba folder exists, so listing komik throws, the exception is swallowed,
             // and no table is added.
             part.Kategori = ResimKategorisi.komik;
             Assert.Null(Tablo(part));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ResimPart_IstenenSayidaResimGosterir(int sayi)
+        {
+            var dikey = Tablo(ResimPartOlustur(Yon.DikeyYon, sayi));
+            Assert.Equal(Enumerable.Repeat(1, sayi), dikey.Rows.Cast<TableRow>().Select(r => r.Cells.Count));
+
+            var yatay = Tablo(ResimPartOlustur(Yon.YatayYon, sayi));
+            Assert.Equal(sayi, yatay.Rows.Cast<TableRow>().Single().Cells.Count);
+        }
+
+        [Fact]
+        public void ResimPart_KlasoruOlanBaskaKategorideKendiKlasorundenBaglantiYapar()
+        {
+            // Both folders exist here, so the links must come from the chosen category, not araba.
+            ResimPartOlustur(Yon.DikeyYon, 3);
+            var hucreler = Hucreler(Tablo(ResimPartOlustur(Yon.YatayYon, 3, ResimKategorisi.komik)));
+
+            Assert.Equal(3, hucreler.Length);
+            Assert.All(hucreler, h => Assert.Contains(h.Text, Beklenen(ResimKategorisi.komik)));
         }
 
         [Fact]
@@ -159,6 +201,25 @@
                 Assert.Equal(yon, part.CizimYonu);
                 Assert.Equal(verb.Text, isaretli());
             }
+
+            // Clicking the verb that is already checked changes nothing.
+            var secili = part.Verbs[(int)Yon.DikeyYon];
+            secili.ServerClickHandler(secili, new WebPartEventArgs(part));
+            Assert.Equal(Yon.DikeyYon, part.CizimYonu);
+            Assert.Equal("Dikey Diz", isaretli());
+        }
+
+        [Fact]
+        public void ResimPart_VerbSonrasiTabloYeniYoneGoreKurulur()
+        {
+            var part = ResimPartOlustur(Yon.DikeyYon, 3);
+            var verb = part.Verbs[(int)Yon.YatayYon];
+            verb.ServerClickHandler(verb, new WebPartEventArgs(part));
+
+            // The table is built only after the click, so it must follow the new direction.
+            var hucreler = Tablo(part).Rows.Cast<TableRow>().Single().Cells.Cast<TableCell>().ToList();
+            Assert.Equal(3, hucreler.Count);
+            Assert.All(hucreler, h => Assert.Contains(h.Text, Beklenen(ResimKategorisi.araba)));
         }
     }
 }
